Mail sizes and byte counts from anti-spam log lines are lost when they carry a unit. Only a lower-case "k" after a whole number works, and only for the mail size. "12K", "1.5k" or "2MB" are stored as 0, and sent and received byte counts do this silently. Please read B, K, KB, M, MB, G and GB in any letter case, with fractions where a unit is larger than a byte, for all three values, keeping k at 1000. Garbled or too-large sizes should count as 0, reported for mail size, never as a misleading number.

The mail size is the only value here that understands a unit at all. The code looks for a trailing lower-case "k", cuts the text at the first "k", parses what is left as a long and multiplies by 1000 afterwards. Anything else goes straight to long.TryParse, which accepts whole numbers only. So the set of readable sizes is whole numbers that fit a long, alone or followed by "k", and everything outside it becomes 0, except text that ends in "k" and has such a number before its first "k".

That set is narrow enough to lose ordinary values. "12K" fails because EndsWith is called with an ordinal comparison and a lower-case letter. "1.5k" passes the suffix check, but "1.5" is not a whole number, so it fails as well. "2MB" never reaches the suffix branch. Each of these adds the "MailSize format unrecognized" info issue and stores 0, although a person reading the line knows exactly how large the mail is.

The received and sent byte counts are worse off, since they go directly to long.TryParse with no suffix handling and no issue. A recv_bytes of "3k" turns into 0 without a trace. I don't know that every device writes units into those two fields, and that should be checked against real logs. Still, all three values are amounts of bytes, and reading the same text differently depending on the key is hard to defend.

The existing branch also gives wrong answers instead of failing. Because it cuts at the first "k" while testing the last character, "12k5k" is cut to "12" and stored as 12000. And because the multiplication happens after a successful parse with nothing checking the range, a long run of digits followed by "k" can overflow and, in C#'s default unchecked arithmetic, wrap to an unrelated number. A zero with an issue beside it is more honest than either.

I could widen the present branch with more EndsWith tests, one per unit and letter case. That would grow the kbSize flag into several flags, and the same block would have to be repeated for the two byte counts. One helper, TryParseSize, with the same shape as long.TryParse is a better fit: the call sites keep their fallback to 0, and the decision about reporting stays with the caller, where it is today.

Inside the helper I split the text at the start of its trailing letters. What comes before is the amount, what follows is the unit, and UnitFactor maps the unit to a multiplier or to 0 when it is unknown. Taking the whole run of letters matters: "kb" is then matched as one unit, and "12kk" has the unit "kk", which is refused. In "12k5k" the unit is "k" and the amount is "12k5", which does not parse, so that is refused too.

The multiplier has to stay decimal. The present code turns "12k" into 12000, and records already loaded rest on that, so switching to 1024 would make new data disagree with old. Once k is 1000, the only consistent choice is a million for M and a thousand million for G. I put these in named constants with a comment giving the reason, so that nobody later "corrects" just one of them.

Values without a unit should behave exactly as they do now, so an empty unit gets the factor 1 and goes through the same long.TryParse call as before. "B" takes that route too. It also means a fraction of a byte, such as "12.5" or "12.5B", remains unreadable, which seems right: there is no sensible whole count to store, and a decimal point there suggests the value means something else.

For larger units the amount is parsed as a decimal, not a double, because 1.1 times 1000 should be exactly 1100 with no binary residue to round away. The invariant culture fixes the decimal point as ".", so a German or French workstation loads the same log to the same numbers. Leading and trailing white space and a leading sign are allowed because long.TryParse allows them now, so "12 k" and "-5k" keep their present results. Thousands separators stay refused.

The range check comes before the multiplication. I divide long.MaxValue by the factor and compare the amount with that limit in both directions, so neither the decimal product nor the cast to long can overflow. An amount outside the limit is treated like any other unreadable value. After that the product is rounded to a whole byte, with halves going away from zero, so "1.2345k" gives 1235.

Two inputs show the difference. With mailsize "1.5M", the present lines see no trailing "k", fail in long.TryParse, add the info issue and store 0. The new lines split it into "1.5" and "M", multiply by 1000000 and store 1500000 with no issue. With mailsize "12k", the present lines store 12000, and the new ones reach the same 12000 through the factor 1000.

A null needs one guard. long.TryParse accepts null and returns false, so the byte counts tolerate it today, and the helper has to as well because it looks at the text's length. What Field returns for an absent key still has to be checked, but with this guard either null or an empty string ends as 0. For the mail size it also means the info issue is added in both cases, with the same wording as before.

Some nearby things stay as they are. log_id is an identifier, not an amount, so a unit makes no sense there and it keeps the plain long.TryParse. Its comment currently speaks for the counters "here and below", which would no longer be accurate, so it narrows to the log ID and the byte counts get a line of their own. Those counts still fall back silently, because new issues there could flood a load that is quiet now. The summary at the top of the file should mention units too.

Tests should feed whole lines and look at the record. For Size I would pin "12", "12k", "12K", "12 KB" in quotes, "1.5M" and "2gb", the last giving 2000000000, each without an issue. Then "12.5", "12kk", "12k5k", "k" and "9999999999999999999G" should each give 0 and exactly one info issue. RecvBytes and SentBytes need one value with a unit and one garbled value each, the latter giving 0 and no issue. Running the fraction cases under a culture with a decimal comma guards the invariant parse.

@@ -4,9 +4,11 @@
  * log_type marker. Open creates the record, each Parse call overwrites its properties from one
  * line, Current hands it out, and Close drops it, so the record exists only between Open and
  * Close. Parse does not reject a line over a bad value: unparseable dates, numbers and sizes fall
- * back to defaults, and it returns true for each line it finishes.
+ * back to defaults, and it returns true for each line it finishes. The mail size and the received
+ * and sent byte counts may carry a unit from B to GB, in any letter case, and are stored in bytes.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 
@@ -24,6 +26,20 @@
         /// Shared by Parse and Current; null before Open and after Close.
         /// </summary>
         protected CyberoamAntiSpamSchema current;
+
+        // Units go up in steps of 1000, not 1024: "12k" has always been stored as 12000, and the
+        // larger units have to agree with that.
+        private const long Kilobyte = 1000L;
+        private const long Megabyte = 1000L * Kilobyte;
+        private const long Gigabyte = 1000L * Megabyte;
+
+        /// <summary>
+        /// What may surround or make up the amount in front of a unit, e.g. the "1.5 " of "1.5 MB".
+        /// </summary>
+        private const NumberStyles SizeStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
 
         public CyberoamAntiSpam()
             : base()
@@ -104,7 +120,7 @@
             current.DeploymentMode = Field("deployment_mode");
             current.Status = Field("status");
 
-            // Missing or non-numeric counters, here and below, become 0.
+            // A missing or non-numeric log ID becomes 0.
             long val = 0L;
             if (!long.TryParse(Field("log_id"), out val))
                 val = 0L;
@@ -119,11 +135,12 @@
             LoaderSupport.TryParseIPEndPoint(data, out ipep);
             current.DestinationIPPort = ipep;
 
-            if (!long.TryParse(Field("recv_bytes"), out val))
+            // Byte counts may carry a unit. Missing or unreadable ones become 0 without an issue.
+            if (!TryParseSize(Field("recv_bytes"), out val))
                 val = 0L;
             current.RecvBytes = val;
 
-            if (!long.TryParse(Field("sent_bytes"), out val))
+            if (!TryParseSize(Field("sent_bytes"), out val))
                 val = 0L;
             current.SentBytes = val;
 
@@ -140,28 +157,80 @@
             current.DstDomainName = Field("dst_domainname");
             current.Quarantine = Field("quarantine");
 
-            // mailsize may carry a "k" suffix: "12k" is cut to "12", parsed, then multiplied by
-            // 1000 to give 12000. A value that still fails to parse is logged as an info issue and
-            // stored as 0.
-            data = Field("mailsize");
-            bool kbSize = false;
-            if (data.EndsWith("k", StringComparison.Ordinal))
-            {
-                data = data.Substring(0, data.IndexOf('k'));
-                kbSize = true;
-            }
-
-            if (!long.TryParse(data, out val))
+            // mailsize usually carries a unit: "12k" gives 12000. A value that cannot be read is
+            // logged as an info issue and stored as 0.
+            if (!TryParseSize(Field("mailsize"), out val))
             {
                 Issues.AddInfo("MailSize format unrecognized. Defaulting size to 0");
                 val = 0L;
             }
 
-            if (kbSize)
-                val *= 1000;
             current.Size = val;
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads an amount of bytes with an optional unit, e.g. "512", "12k" or "1.5 MB".
+        /// Returns false, with size 0, when the text is not such an amount or does not fit a long.
+        /// </summary>
+        private static bool TryParseSize(string text, out long size)
+        {
+            size = 0L;
+            if (text == null)
+                return false;
+
+            // The unit is the whole run of letters at the end, so "12kk" has the unknown unit "kk"
+            // rather than being read as "12k" with something left over.
+            int start = text.Length;
+            while (start > 0 && char.IsLetter(text[start - 1]))
+                start--;
+
+            string number = text.Substring(0, start);
+            long factor = UnitFactor(text.Substring(start));
+
+            if (factor == 0L)
+                return false;
+
+            // Plain bytes are whole numbers; a fraction only makes sense with a larger unit.
+            if (factor == 1L)
+                return long.TryParse(number, out size);
+
+            decimal amount;
+            if (!decimal.TryParse(number, SizeStyle, CultureInfo.InvariantCulture, out amount))
+                return false;
+
+            // Checked before multiplying, so that neither the product nor the cast can overflow.
+            decimal limit = (decimal)long.MaxValue / factor;
+            if (amount > limit || amount < -limit)
+                return false;
+
+            size = (long)Math.Round(amount * factor, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        /// <summary>
+        /// Number of bytes in a unit, ignoring case; 1 for no unit and 0 for an unknown one.
+        /// </summary>
+        private static long UnitFactor(string unit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "":
+                case "b":
+                    return 1L;
+                case "k":
+                case "kb":
+                    return Kilobyte;
+                case "m":
+                case "mb":
+                    return Megabyte;
+                case "g":
+                case "gb":
+                    return Gigabyte;
+                default:
+                    return 0L;
+            }
         }
     }
 }
